Moving an item to another folder of the same SharePoint list means passing that list to MoveItem twice, as source and as target. A slip there compiles and names a different target list. Callers should be able to request such a move by naming the list once.

MoveItem takes two IntegrationEventCategory arguments, integrationEventCategory for the source and targetIntegrationEventCategory for the target, separated by a path and a category collection. Its own comment warns that swapped arguments still compile. When an item only changes folder, both lists are the same, but the signature has no way to express that. The caller has to repeat the value, and the compiler accepts any other list in its place.

I want a separate method, MoveItemWithinList, with MoveItem's parameters in the same order minus targetIntegrationEventCategory. It delegates to MoveItem and passes integrationEventCategory in both positions. A distinct name states the intent better than another long MoveItem overload would. Treating a null target in MoveItem as "same list" would change what existing callers send, so I rule that out. Delegating also avoids repeating the assert and factory steps. I keep SecuritySafeCritical on the new method so that it is reachable in the same way as MoveItem.

Take a move in a list object contracts from "Drafts" to "Final". Today the caller passes contracts, "Drafts", the source categories, contracts again, "Final" and the target categories. If invoices is passed by mistake as the second list, the code compiles and invoices becomes the target. With the new method the caller passes contracts once, and MoveItem receives contracts as both source and target. The two paths are still plain strings and can still be swapped, so this only removes the list mistake. A null list is forwarded as null in both positions.

MoveItem keeps its signature and behaviour. Its comment should point to the new method, and the header's claim of one public method per service operation, all running the same sequence, needs correcting. A test should pin down that both list arguments reaching the service match the one supplied, and that the paths, categories and three flags arrive in their proper positions. The service probably accepts equal source and target lists, but that still has to be checked against a real site.

@@ -1,6 +1,7 @@
 /*
  * Forwards SharePoint integration requests from SDK callers to a remote WCF service, with one
- * public method per service operation. Every method runs the same sequence: assert an unrestricted
+ * public method per service operation. MoveItemWithinList is the one addition: it calls MoveItem
+ * for a single list. Every other method runs the same sequence: assert an unrestricted
  * permission set, build a fresh channel factory from SdkServicesCommunicator with the stored
  * binding, open a channel, pass every argument through unchanged, and return the service's result.
  * The factory is disposed when its using block ends, and the assertion is reverted in a finally
@@ -271,9 +272,21 @@
 		}
 
 		/// <summary>
+		/// Moves an item between folders of one list. The same IntegrationEventCategory goes to
+		/// MoveItem as source and as target, so a call site cannot name two different lists.
+		/// </summary>
+		[SecuritySafeCritical]
+		public void MoveItemWithinList(string sessionId, IntegrationSite integrationSite, IntegrationDataCollection fields, IntegrationEventCategory integrationEventCategory, string relativePath, IntegrationEventCategoryCollection sourceCategories, string targetRelativePath, IntegrationEventCategoryCollection targetCategories, string itemName, string mappedGuid, bool checkInDocument, bool declareAsRecord, bool overwrite)
+		{
+			// MoveItem does its own assert and revert, so neither is repeated here.
+			MoveItem(sessionId, integrationSite, fields, integrationEventCategory, relativePath, sourceCategories, integrationEventCategory, targetRelativePath, targetCategories, itemName, mappedGuid, checkInDocument, declareAsRecord, overwrite);
+		}
+
+		/// <summary>
 		/// Forwards the source and target arguments in the order the service contract expects.
 		/// Several parameters share types (two IntegrationEventCategory values, two relative path
 		/// strings, two category collections), so swapping them at a call site still compiles.
+		/// MoveItemWithinList takes the list only once, for moves that stay inside it.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void MoveItem(string sessionId, IntegrationSite integrationSite, IntegrationDataCollection fields, IntegrationEventCategory integrationEventCategory, string relativePath, IntegrationEventCategoryCollection sourceCategories, IntegrationEventCategory targetIntegrationEventCategory, string targetRelativePath, IntegrationEventCategoryCollection targetCategories, string itemName, string mappedGuid, bool checkInDocument, bool declareAsRecord, bool overwrite)
